When a message configuration is shown as free text, the user gets a plain label. An ampersand is swallowed as a shortcut marker, so the usual HL7 encoding characters read wrongly. A message taller than the panel is cut off, and nothing can be selected or copied. Testers need to read the exact message and locate a segment or value in it.

Show the text literally, read-only, scrollable and selectable, keeping the existing context menu. While free text is displayed, offer a case-insensitive search with previous, next and a match position, also reachable with Ctrl+F, F3, Shift+F3 and Enter.

The free text view is built in ShowMessageFreeText as a Label with a white background and the ctxActions menu, and its Text is bound one way to the Message property of the configuration. That is enough for a short note, but what goes into it is an HL7 message, and a Label is a poor host for one. The shortcomings come from the control type itself, so no amount of tuning around it gives testers something they can really work in.

The most misleading fault is the ampersand. A Label has UseMnemonic switched on by default and the initializer does not touch it, so an ampersand is taken as a marker for the next character. For a message starting MSH|^~\&|LAB the label draws MSH|^~\|LAB, at best with the bar after the backslash underlined. In a testing tool that is a bad thing to get wrong, because the reader may conclude that the message lacks its subcomponent separator.

The second fault is reach. The control is docked to fill panMessage, and a Label has no scroll bars, so whatever does not fit below the bottom edge is simply not drawn. A Label also offers no selection, which means a tester cannot copy an identifier out of the text. Looking for one value among many segments is done entirely by eye.

Setting UseMnemonic to false would be the smallest cure for the ampersand, but it leaves the other two problems in place. Putting the label in a scrolling panel would solve the second partly and still give no selection to highlight a hit with. A multiline TextBox is closer, yet it only breaks lines on a carriage return plus line feed pair, whereas HL7 segments normally end in a lone carriage return. RichTextBox accepts either form, shows the ampersand literally, scrolls and has a selection, so I choose that.

Some of its properties need care. ReadOnly must be set, because the binding uses DataSourceUpdateMode.Never and typed text would silently go nowhere. DetectUrls goes off so that nothing in a message turns into a link. HideSelection goes off too, since the current hit has to remain highlighted while the focus sits in the search box. BorderStyle is None because panMessage already draws a border. The white background and the context menu carry over as they are.

For the search I add a row of controls under the message: a caption, a text box, previous and next buttons, and a small status label. The layout panel is helpful here, as it declares three rows but already carries a fourth row style of 20 pixels. I raise the row count to four and make that last style size to its content, so the row takes no height while the search controls are hidden and panMessage still gets all the remaining space.

The search reads the text of the control each time rather than keeping a list of positions. Messages are small enough for that, and it removes any question of stale positions after the bound message changes. RichTextBox has a Find method, but it returns a single hit, and I want a total as well. Collecting the positions with IndexOf and an ordinal case-insensitive comparison gives both, and an ordinal match is always as long as the search term, so the selection length is known.

Take the text MSH|^~\&|LAB, a line break, then PID|1||77. Today there is no way to search it. With the new lines, typing pid finds the single hit at index 13, selects three characters and shows 1/1. Typing a bar instead finds indexes 3, 8, 16, 18 and 19. From the top of the text the first is selected and the status is 1/5; next moves to index 8 and shows 2/5, while previous from the first hit wraps round to index 19 and shows 5/5.

The starting point of a step matters. While the user types, the search begins at the current selection start, so extending p to pid stays on the same segment instead of hopping forward. For next it begins one character later, but only when something is selected; with a bare caret at zero, a hit at index zero must still count. Hits do not overlap, so two bars searched in a run of four give two hits. When nothing matches, the highlight is dropped but the caret stays, and the status reads 0/ followed by 0.

The status is digits only on purpose. The form's captions are probably translated through the resource manager somewhere, and a sentence such as a no-matches text would need a new resource entry. The one new caption, Find:, is set in the designer section next to the other controls. Whether it needs a translated counterpart there still has to be checked.

The row has to follow what panMessage displays. SetMessageControl receives every control that is put there, so it is the right spot to decide: the row is visible exactly when the new control is the free text one. The setter of MessageConfiguration drops _freeTextControl because it belongs to the previous configuration, so I hide the row there as well until the next view is chosen. Showing the row also runs the search again. Otherwise an empty message, which raises no text change, would leave the old count standing.

The keyboard shortcuts go into an override of ProcessCmdKey, because that is reached whichever child has the focus. They are honoured only while the row is visible, and Enter only while the search box has the focus; everything else goes to the base class. This way the message list views keep their own handling of Ctrl+F and F3, if they have any. Intercepting Enter at this level also keeps a default button on the surrounding form from firing during a search.

For callers nothing changes in shape. The program creates the view with new MessageConfigurationControl(presenter), and that call stays valid, as does the signature of ShowMessageFreeText. What does differ is the control the user sees, so any automated user interface test that expects a label inside the message panel probably has to be adapted. Dispose already detaches the browse button, and I detach the new handlers beside it.

A test should pin down the literal ampersand first: with a message containing ^~\& the displayed text contains those four characters. Next come the stepping rules: the first hit at index zero, wrapping in both directions, the count for adjacent bars, and a term with no hits. After that, a changed message must refresh the count, a switch to a message list must hide the row, and assigning another configuration with an empty message must not keep the old status. A message longer than the panel deserves a look by hand to confirm that the selected hit scrolls into view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -43,9 +44,9 @@
         #region Message Controls
 
         /// <summary>
-        /// Label control displaying the HL7 free text message.
-        /// </summary>
-        private Label _freeTextControl;
+        /// Read-only text control displaying the HL7 free text message.
+        /// </summary>
+        private System.Windows.Forms.RichTextBox _freeTextControl;
 
         #endregion
 
@@ -62,6 +63,12 @@
         private System.Windows.Forms.Label lblBrowseProfileValue;
         private Almevan.Shared.UI.CommonActionButton btnBrowseProfile;
         private System.Windows.Forms.Panel panMessage;
+        private System.Windows.Forms.FlowLayoutPanel flpFind;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFindPrevious;
+        private System.Windows.Forms.Button btnFindNext;
+        private System.Windows.Forms.Label lblFindStatus;
         private System.Windows.Forms.ContextMenuStrip ctxActions;
 
         #endregion
@@ -161,6 +168,26 @@
             }
         }
 
+        /// <summary>
+        /// Search term or free text message changed event handler.
+        /// </summary>
+        /// <param name="sender">The Object that sent the Event.</param>
+        /// <param name="e">Argument for the Event.</param>
+        private void FindInput_TextChanged(object sender, EventArgs e)
+        {
+            FindInFreeText(true, true);
+        }
+
+        /// <summary>
+        /// Find previous and find next buttons clicked event handler.
+        /// </summary>
+        /// <param name="sender">The Object that sent the Event.</param>
+        /// <param name="e">Argument for the Event.</param>
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            FindInFreeText(sender != btnFindPrevious, false);
+        }
+
         #endregion
 
         #region Properties
@@ -174,8 +201,9 @@
             set
             {
                 _messageConfiguration = value;
-                // The free text label is bound to the configuration it was made for: another task's gets its own.
+                // The free text control is bound to the configuration it was made for: another task's gets its own.
                 _freeTextControl = null;
+                ShowFindBar(false);
                 ResetAllBindings();
             }
         }
@@ -207,11 +235,18 @@
         {
             if (_freeTextControl == null || _freeTextControl.IsDisposed)
             {
-                _freeTextControl = new Label()
+                // The selection stays visible without focus, so that a match is seen while typing the search term.
+                _freeTextControl = new System.Windows.Forms.RichTextBox()
                 {
                     BackColor = System.Drawing.Color.White,
-                    ContextMenuStrip = ctxActions
+                    BorderStyle = BorderStyle.None,
+                    ContextMenuStrip = ctxActions,
+                    DetectUrls = false,
+                    HideSelection = false,
+                    ReadOnly = true
                 };
+
+                _freeTextControl.TextChanged += FindInput_TextChanged;
 
                 _freeTextControl.DataBindings.Add("Text", MessageConfiguration, "Message", false, DataSourceUpdateMode.Never);
             }
@@ -322,6 +357,8 @@
 
                 newControl.Dock = DockStyle.Fill;
                 panMessage.Controls.Add(newControl);
+
+                ShowFindBar(newControl == _freeTextControl);
             }
             catch (Exception error)
             {
@@ -346,6 +383,132 @@
             {
                 ErrorUtil.LogError(error);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the search controls of the free text message.
+        /// </summary>
+        /// <param name="visible">True to show the search controls; False to hide them.</param>
+        private void ShowFindBar(bool visible)
+        {
+            flpFind.Visible = visible;
+
+            if (visible)
+            {
+                // An empty message raises no text change: refresh the match position here.
+                FindInFreeText(true, true);
+            }
+        }
+
+        /// <summary>
+        /// Selects a match of the search term in the free text message and displays its position.
+        /// </summary>
+        /// <param name="forward">True to search towards the end of the message; False to search towards its start.</param>
+        /// <param name="includeCurrent">True if a forward search may stay on the currently selected match.</param>
+        private void FindInFreeText(bool forward, bool includeCurrent)
+        {
+            try
+            {
+                if (_freeTextControl == null || _freeTextControl.IsDisposed)
+                {
+                    return;
+                }
+
+                List<int> matches = GetFindMatches(_freeTextControl.Text, txtFind.Text);
+                int current = -1;
+
+                if (matches.Count > 0)
+                {
+                    int start = _freeTextControl.SelectionStart;
+
+                    if (forward)
+                    {
+                        int from = (includeCurrent || _freeTextControl.SelectionLength == 0) ? start : start + 1;
+                        current = Math.Max(matches.FindIndex(m => m >= from), 0);
+                    }
+                    else
+                    {
+                        current = matches.FindLastIndex(m => m < start);
+                        current = (current < 0) ? matches.Count - 1 : current;
+                    }
+
+                    _freeTextControl.Select(matches[current], txtFind.Text.Length);
+                    _freeTextControl.ScrollToCaret();
+                }
+                else if (includeCurrent)
+                {
+                    _freeTextControl.SelectionLength = 0;
+                }
+
+                btnFindPrevious.Enabled = matches.Count > 0;
+                btnFindNext.Enabled = matches.Count > 0;
+                lblFindStatus.Text = (txtFind.Text.Length == 0) ? String.Empty : String.Format("{0}/{1}", current + 1, matches.Count);
+            }
+            catch (Exception error)
+            {
+                ErrorUtil.LogError(error);
+            }
+        }
+
+        /// <summary>
+        /// Gets the start positions of all matches of a search term, ignoring case.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="term">The search term.</param>
+        /// <returns>The positions in ascending order; empty if there is no search term.</returns>
+        private static List<int> GetFindMatches(string text, string term)
+        {
+            List<int> matches = new List<int>();
+
+            if (term.Length > 0)
+            {
+                int index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+
+                while (index >= 0)
+                {
+                    matches.Add(index);
+                    index = text.IndexOf(term, index + term.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return matches;
+        }
+
+        #endregion
+
+        #region Keyboard Overrides
+
+        /// <summary>
+        /// Processes the search shortcuts while the free text message is displayed.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key to process.</param>
+        /// <returns>True if the key was processed; otherwise False.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (flpFind.Visible)
+            {
+                if (keyData == (Keys.Control | Keys.F))
+                {
+                    txtFind.Focus();
+                    txtFind.SelectAll();
+                    return true;
+                }
+
+                if (keyData == Keys.F3 || (keyData == Keys.Enter && txtFind.Focused))
+                {
+                    FindInFreeText(true, false);
+                    return true;
+                }
+
+                if (keyData == (Keys.Shift | Keys.F3))
+                {
+                    FindInFreeText(false, false);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -410,6 +573,14 @@
                 ClearAllBindings();
 
                 btnBrowseProfile.Click -= btnBrowseProfile_Click;
+                btnFindPrevious.Click -= btnFind_Click;
+                btnFindNext.Click -= btnFind_Click;
+                txtFind.TextChanged -= FindInput_TextChanged;
+
+                if (_freeTextControl != null)
+                {
+                    _freeTextControl.TextChanged -= FindInput_TextChanged;
+                }
 
                 _presenter?.UnregisterView();
 
@@ -439,10 +610,17 @@
             this.lblBrowseProfileValue = new System.Windows.Forms.Label();
             this.btnBrowseProfile = new Almevan.Shared.UI.CommonActionButton();
             this.panMessage = new System.Windows.Forms.Panel();
+            this.flpFind = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindPrevious = new System.Windows.Forms.Button();
+            this.btnFindNext = new System.Windows.Forms.Button();
+            this.lblFindStatus = new System.Windows.Forms.Label();
             this.ctxActions = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tlpMain.SuspendLayout();
             this.flpMessageFormat.SuspendLayout();
             this.flpBrowseProfile.SuspendLayout();
+            this.flpFind.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnBrowseProfile)).BeginInit();
             this.SuspendLayout();
             //
@@ -454,14 +632,15 @@
             this.tlpMain.Controls.Add(this.flpMessageFormat, 0, 0);
             this.tlpMain.Controls.Add(this.flpBrowseProfile, 0, 1);
             this.tlpMain.Controls.Add(this.panMessage, 0, 2);
+            this.tlpMain.Controls.Add(this.flpFind, 0, 3);
             this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpMain.Location = new System.Drawing.Point(0, 0);
             this.tlpMain.Name = "tlpMain";
-            this.tlpMain.RowCount = 3;
+            this.tlpMain.RowCount = 4;
             this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpMain.Size = new System.Drawing.Size(640, 480);
             this.tlpMain.TabIndex = 0;
             //
@@ -582,6 +761,80 @@
             this.panMessage.Size = new System.Drawing.Size(634, 422);
             this.panMessage.TabIndex = 1;
             //
+            // flpFind
+            //
+            this.flpFind.AccessibleName = "flpFind";
+            this.flpFind.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.flpFind.AutoSize = true;
+            this.flpFind.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpFind.Controls.Add(this.lblFind);
+            this.flpFind.Controls.Add(this.txtFind);
+            this.flpFind.Controls.Add(this.btnFindPrevious);
+            this.flpFind.Controls.Add(this.btnFindNext);
+            this.flpFind.Controls.Add(this.lblFindStatus);
+            this.flpFind.Location = new System.Drawing.Point(3, 451);
+            this.flpFind.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.flpFind.Name = "flpFind";
+            this.flpFind.Size = new System.Drawing.Size(268, 29);
+            this.flpFind.TabIndex = 56;
+            this.flpFind.Visible = false;
+            this.flpFind.WrapContents = false;
+            //
+            // lblFind
+            //
+            this.lblFind.AccessibleName = "lblFind";
+            this.lblFind.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(3, 8);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(30, 13);
+            this.lblFind.TabIndex = 0;
+            this.lblFind.Text = "Find:";
+            //
+            // txtFind
+            //
+            this.txtFind.AccessibleName = "txtFind";
+            this.txtFind.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.txtFind.Location = new System.Drawing.Point(39, 4);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(160, 20);
+            this.txtFind.TabIndex = 1;
+            this.txtFind.TextChanged += new System.EventHandler(this.FindInput_TextChanged);
+            //
+            // btnFindPrevious
+            //
+            this.btnFindPrevious.AccessibleName = "btnFindPrevious";
+            this.btnFindPrevious.Enabled = false;
+            this.btnFindPrevious.Location = new System.Drawing.Point(205, 3);
+            this.btnFindPrevious.Name = "btnFindPrevious";
+            this.btnFindPrevious.Size = new System.Drawing.Size(24, 23);
+            this.btnFindPrevious.TabIndex = 2;
+            this.btnFindPrevious.Text = "<";
+            this.btnFindPrevious.UseVisualStyleBackColor = true;
+            this.btnFindPrevious.Click += new System.EventHandler(this.btnFind_Click);
+            //
+            // btnFindNext
+            //
+            this.btnFindNext.AccessibleName = "btnFindNext";
+            this.btnFindNext.Enabled = false;
+            this.btnFindNext.Location = new System.Drawing.Point(235, 3);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(24, 23);
+            this.btnFindNext.TabIndex = 3;
+            this.btnFindNext.Text = ">";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click += new System.EventHandler(this.btnFind_Click);
+            //
+            // lblFindStatus
+            //
+            this.lblFindStatus.AccessibleName = "lblFindStatus";
+            this.lblFindStatus.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblFindStatus.AutoSize = true;
+            this.lblFindStatus.Location = new System.Drawing.Point(265, 8);
+            this.lblFindStatus.Name = "lblFindStatus";
+            this.lblFindStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblFindStatus.TabIndex = 4;
+            //
             // ctxActions
             //
             this.ctxActions.AccessibleName = "ctxActions";
@@ -604,6 +857,8 @@
             this.flpMessageFormat.PerformLayout();
             this.flpBrowseProfile.ResumeLayout(false);
             this.flpBrowseProfile.PerformLayout();
+            this.flpFind.ResumeLayout(false);
+            this.flpFind.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnBrowseProfile)).EndInit();
             this.ResumeLayout(false);
         }
